The enemy admiral's decision loop can only be started from scratch or stopped outright. Once Rebuild schedules the ticks, their interval is frozen. A later change to the config's interval, or to the run's adjustment factor, is ignored until another Rebuild. Rebuild also throws away the fleets and situation objects. There is no way to pause the admiral and pick up where it left off, to speed it up or slow it down during a fight, or to force a decision and restart the countdown. Scripted fight moments and debug tools need that control without rebuilding the AI.

Today Rebuild ends by calling InvokeRepeating on ChooseActionAndAct. It passes AiConfiguration.IntervalBetweenActions as both the first delay and the repeat rate, then sets enabled. The comment above that call says the interval is read once, including the run's adjustment factor, so a later change only applies after another Rebuild. StopThinking sets enabled to false and cancels the invoke. Those are the only two controls the loop has. BattlefieldUI uses StopThinking, and FightBuilder calls Init and MakeMultipleActionChoices.

The cause of the rigidity is the choice of InvokeRepeating. Unity fixes the repeat rate when the call is made, so the controller has no chance to look at the interval again. Unity's invoke also offers no suspend: cancelling loses the time that was left. The only way back from StopThinking is Rebuild, which builds new Fleet snapshots for both teams and new situation objects from the config. Any state those hold is lost, and the first tick comes a full interval later. SetConfigId has the same problem. The AiConfiguration getter fetches the new config on the next read, but the running invoke keeps the old rate.

I want each tick to schedule the next one, reading the interval at that moment. A single Invoke per tick gives that. A new private ThinkOnSchedule reads IntervalBetweenActions, schedules itself with that delay and then runs ChooseActionAndAct. ChooseActionAndAct itself stays as it is, so MakeMultipleActionChoices keeps calling it directly. Those extra ticks do not move the pending scheduled tick, and I say so in that method's summary.

I considered driving the loop from an Update accumulator instead. That would put a new Update on a class whose base may already define one, which is risky. It would also make thinking depend on the component's enabled flag in a new way. Rescheduled Invoke stays on the same game-time clock the current loop uses and keeps the enabled handling as it is.

The order inside ThinkOnSchedule matters. Scheduling before acting means an exception thrown while acting cannot end the loop, just as a repeating invoke keeps firing after a failed call. It also means a listener of OnActionTaken that calls StopThinking or SuspendThinking during the tick finds a pending tick and cancels it. If I scheduled after acting, the stop would be silently undone by the reschedule.

To support suspension I track the due time. ScheduleNextThink stores Time.time plus the delay in nextThinkAt and calls Invoke. A value of -1 means nothing is pending, and IsThinking and TimeUntilNextThink are derived from it. SuspendThinking does nothing unless a tick is pending. Otherwise it records the remaining delay, cancels the invoke, clears nextThinkAt, marks the loop suspended and disables the component, as StopThinking does. ResumeThinking does nothing unless the loop is suspended. Otherwise it re-enables the component and schedules the tick with exactly the delay that was left. Fleets, situations and actionsInProgress are untouched, because none of this goes through Rebuild.

For example, take a config interval of 4 seconds and a suspend 1.5 seconds after a tick. TimeUntilNextThink is 2.5, so resuming brings the next tick 2.5 seconds later, and 4 seconds after that the following one. Today the only equivalent is StopThinking followed by Rebuild. That recreates both fleets and every situation, and the next tick comes 4 seconds after the rebuild.

StopThinking becomes the hard stop. It cancels ThinkOnSchedule instead of ChooseActionAndAct, clears nextThinkAt and the remembered delay, and forgets any suspension. After it, ResumeThinking has nothing to resume and only Rebuild starts the loop again. Its summary currently speaks of never stacking a second InvokeRepeating. I reword it to a second pending tick and add the new behaviour. Rebuild still calls it first, then schedules the first tick with IntervalBetweenActions, sets enabled and reports the start. The comment claiming the interval is read once has to go, because it would now be false.

IntervalBetweenActions is the single public place the delay comes from. If an interval override is set it wins. Otherwise the current config's value is read each call, so a change made through SetConfigId or to the config's interval applies from the next tick. The result is clamped to a small lower bound, MIN_INTERVAL_BETWEEN_ACTIONS at 0.05 seconds. A zero interval would otherwise mean a tick every frame. Today InvokeRepeating with a zero rate is probably refused by Unity outright, so for a zero interval the clamp only affects configs that are already broken. Intervals of 0.05 seconds or more pass through unchanged.

For a passive AI without an override, the property yields -1, and ThinkOnSchedule treats any non-positive interval as the end of the loop. That case arises if SetConfigId switches a running controller to an empty id. ThinkOnSchedule then calls StopThinking and returns without acting, instead of rescheduling with a zero delay forever. Reading AiConfiguration with an empty id still asserts confined mode, exactly as Offensivity and the other accessors do. Rebuild only reaches the property inside its existing config check, so passive AIs still never start the loop.

The override serves scripted moments. SetIntervalOverride stores a positive value, and a zero or negative value clears it, as ClearIntervalOverride does. The pending tick keeps the delay it was given, and the new interval applies from the next scheduling. With a config of 4 seconds and an override of 2 set mid-wait, the pending tick still fires on its original schedule and each later one comes 2 seconds apart. An override of 0.01 becomes 0.05 after clamping. The override survives Rebuild, because it expresses a caller's wish rather than config state. I document that.

ThinkNow runs one tick immediately. If a tick is pending and the interval is positive, it first cancels the pending tick and schedules the next one a full interval from now, so two decisions do not land back to back. When the loop is suspended or stopped, it just acts once and leaves the state alone. Like MakeMultipleActionChoices, it needs Init to have run so the fleets exist.

Callers that display or react to the loop's state get OnThinkingStateChanged. It is raised on start in Rebuild, on StopThinking when something was pending or suspended, and on suspend and resume. The raise goes through a small helper in the same null-checked style as the existing events. Rebuild may therefore raise twice, once for the stop and once for the start, and I accept that as accurate. Existing callers are unaffected. StopThinking, MakeMultipleActionChoices, Init and SetConfigId keep their signatures and their observable results, and the first tick after Rebuild still comes after one interval. The class header comment changes too, so it no longer says the loop runs at a fixed interval.

Tests should pin down several things. Suspending at 1.5 seconds into a 4-second interval and resuming gives a tick 2.5 seconds later. Suspend and resume do nothing when the loop is not in the matching state. StopThinking after SuspendThinking leaves IsSuspended false and makes ResumeThinking do nothing. A changed config interval is used from the next tick without Rebuild. Overrides are clamped and cleared by non-positive values. A listener calling StopThinking inside OnActionTaken leaves no pending tick.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemy admiral's decision loop. Rebuild builds one situation object per enabled
- * behaviour of the configured AIConfig and schedules ChooseActionAndAct at a fixed interval. Each
- * tick refreshes both Fleet snapshots and expires finished unit actions. It then scores every
+ * behaviour of the configured AIConfig and schedules the first tick. Every tick schedules the
+ * next one with the interval read afresh, so the loop can be suspended, resumed or retimed
+ * without a Rebuild. Each tick refreshes both Fleet snapshots and expires finished unit actions.
+ * It then scores every
  * situation against every member of both fleets and takes the top-priority result, with ties
  * broken by the battlefield's AI randomizer. Last, it picks one of that result's applicable
  * reactions, executes it and logs it. Units given an action through SetActionOnUnit stay tracked
@@ -89,6 +91,74 @@
 
 		public event UnityAction<AIController, CombatSituationResult, AbstractCombatAction> OnActionTaken;
 
+		#region Scheduling
+		/// <summary>
+		/// Lower bound for the delay between two scheduled ticks, so a zero or negative interval
+		/// cannot make the admiral think on every frame.
+		/// </summary>
+		public const float MIN_INTERVAL_BETWEEN_ACTIONS = 0.05f;
+
+		/// <summary>
+		/// Game time at which the pending tick is due, or -1 when no tick is pending.
+		/// </summary>
+		private float nextThinkAt = -1f;
+
+		/// <summary>
+		/// Delay that was left before the pending tick when the loop was suspended, or -1.
+		/// </summary>
+		private float remainingDelayOnSuspend = -1f;
+
+		private bool isSuspended = false;
+
+		/// <summary>
+		/// Interval that replaces the config's one while positive; -1 when unset.
+		/// </summary>
+		private float intervalOverride = -1f;
+
+		/// <summary>
+		/// True while a scheduled tick is pending.
+		/// </summary>
+		public bool IsThinking => nextThinkAt >= 0f;
+
+		/// <summary>
+		/// True between SuspendThinking and ResumeThinking; StopThinking and Rebuild clear it.
+		/// </summary>
+		public bool IsSuspended => isSuspended;
+
+		/// <summary>
+		/// Seconds of game time before the pending tick, or -1 when no tick is pending.
+		/// </summary>
+		public float TimeUntilNextThink => IsThinking ? Mathf.Max(0f, nextThinkAt - Time.time) : -1f;
+
+		/// <summary>
+		/// Delay used for the next scheduled tick: the override when one is set, otherwise the
+		/// current config's IntervalBetweenActions, read on every call so a change to it applies
+		/// from the next tick. Clamped to MIN_INTERVAL_BETWEEN_ACTIONS. A passive AI without an
+		/// override yields -1.
+		/// </summary>
+		public float IntervalBetweenActions
+		{
+			get
+			{
+				if (intervalOverride > 0f)
+				{
+					return Mathf.Max(MIN_INTERVAL_BETWEEN_ACTIONS, intervalOverride);
+				}
+				AIConfig config = AiConfiguration;
+				if (!config)
+				{
+					return -1f;
+				}
+				return Mathf.Max(MIN_INTERVAL_BETWEEN_ACTIONS, config.IntervalBetweenActions);
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the loop starts, stops, is suspended or is resumed.
+		/// </summary>
+		public event UnityAction<AIController> OnThinkingStateChanged;
+		#endregion
+
 		public override void Init()
 		{
 			base.Init();
@@ -96,18 +166,79 @@
 		}
 
 		/// <summary>
-		/// Disables the component and cancels the repeating tick; Rebuild calls this first so it
-		/// never stacks a second InvokeRepeating.
+		/// Disables the component, cancels the pending tick and forgets any suspension; Rebuild
+		/// calls this first so it never stacks a second pending tick. Only Rebuild starts the loop
+		/// again afterwards.
 		/// </summary>
 		public void StopThinking()
 		{
+			bool wasActive = IsThinking || isSuspended;
 			enabled = false;
-			CancelInvoke(nameof(ChooseActionAndAct));
+			CancelInvoke(nameof(ThinkOnSchedule));
+			nextThinkAt = -1f;
+			remainingDelayOnSuspend = -1f;
+			isSuspended = false;
+			if (wasActive)
+			{
+				RaiseThinkingStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the decision loop without discarding fleets, situations or actions in progress.
+		/// The time left before the interrupted tick is kept for ResumeThinking. Does nothing when
+		/// no tick is pending.
+		/// </summary>
+		public void SuspendThinking()
+		{
+			if (!IsThinking)
+			{
+				return;
+			}
+			remainingDelayOnSuspend = TimeUntilNextThink;
+			CancelInvoke(nameof(ThinkOnSchedule));
+			nextThinkAt = -1f;
+			isSuspended = true;
+			enabled = false;
+			RaiseThinkingStateChanged();
+		}
+
+		/// <summary>
+		/// Restarts a suspended loop; the next tick comes after the delay that was left when it was
+		/// suspended. Does nothing when the loop is not suspended.
+		/// </summary>
+		public void ResumeThinking()
+		{
+			if (!isSuspended)
+			{
+				return;
+			}
+			float delay = remainingDelayOnSuspend;
+			remainingDelayOnSuspend = -1f;
+			isSuspended = false;
+			enabled = true;
+			ScheduleNextThink(delay);
+			RaiseThinkingStateChanged();
 		}
 
 		public void SetConfigId(string newConfigId)
 		{
 			aiConfigId = newConfigId;
+		}
+
+		/// <summary>
+		/// Replaces the config's interval with the given one from the next scheduled tick on; a
+		/// zero or negative value clears the override. The pending tick keeps its delay; ThinkNow
+		/// restarts the interval at once. The override survives Rebuild.
+		/// </summary>
+		public void SetIntervalOverride(float _interval)
+		{
+			intervalOverride = _interval > 0f ? _interval : -1f;
+		}
+
+		public void ClearIntervalOverride()
+		{
+			intervalOverride = -1f;
 		}
 
 		public void Rebuild()
@@ -137,10 +268,12 @@
 						combatSituations[j++] = AiConfiguration.CombatBehaviours[i].InstantiateCombatSituation(this);
 					}
 				}
-				// The interval is read once here, including the run's adjustment factor, so a
-				// later change to that factor only applies after another Rebuild.
-				InvokeRepeating(nameof(ChooseActionAndAct), AiConfiguration.IntervalBetweenActions, AiConfiguration.IntervalBetweenActions);
+				// Only the first delay is read here; every tick reads the interval again when it
+				// schedules the next one, so a later change to the config's interval, including
+				// the run's adjustment factor, applies from the following tick.
+				ScheduleNextThink(IntervalBetweenActions);
 				enabled = true;
+				RaiseThinkingStateChanged();
 			}
 		}
 
@@ -277,7 +410,26 @@
 		}
 
 		/// <summary>
-		/// Runs extra ticks immediately, outside the scheduled interval.
+		/// Runs one tick immediately. When a tick is pending, the interval restarts from now so
+		/// the scheduled tick does not follow right after; a suspended or stopped loop stays so.
+		/// </summary>
+		public void ThinkNow()
+		{
+			if (IsThinking)
+			{
+				float interval = IntervalBetweenActions;
+				if (interval > 0f)
+				{
+					CancelInvoke(nameof(ThinkOnSchedule));
+					ScheduleNextThink(interval);
+				}
+			}
+			ChooseActionAndAct();
+		}
+
+		/// <summary>
+		/// Runs extra ticks immediately, outside the scheduled interval, without moving the
+		/// pending scheduled tick.
 		/// </summary>
 		public void MakeMultipleActionChoices(int _numberOfActions)
 		{
@@ -312,6 +464,36 @@
 			}
 		}
 
+		private void ScheduleNextThink(float _delay)
+		{
+			float delay = Mathf.Max(0f, _delay);
+			nextThinkAt = Time.time + delay;
+			Invoke(nameof(ThinkOnSchedule), delay);
+		}
+
+		private void ThinkOnSchedule()
+		{
+			// The next tick is scheduled before acting, so an exception while acting does not end
+			// the loop, and a listener that stops or suspends the loop during the tick cancels it.
+			float interval = IntervalBetweenActions;
+			if (interval <= 0f)
+			{
+				// The config became passive: end the loop instead of ticking every frame.
+				StopThinking();
+				return;
+			}
+			ScheduleNextThink(interval);
+			ChooseActionAndAct();
+		}
+
+		private void RaiseThinkingStateChanged()
+		{
+			if (OnThinkingStateChanged != null)
+			{
+				OnThinkingStateChanged(this);
+			}
+		}
+
 		#region Units and actions
 		/// <summary>
 		/// Holds one record per fleet member with an action in progress.
